During dead-ball scenes the foot IK switches on and off abruptly. A foot jumps to its planted point the moment a segment starts, is dropped just as abruptly when the segment or the action ends, and leaps when the next segment lies elsewhere. We want feet to ease into a hold, ease out of it, and glide from one hold to the next within a fraction of a second. Where the character is cut to a pose anyway, at an action's start or between chained states, nothing should be smoothed or carried over, and stopping or hiding the character must leave no hold behind.

The foot IK here has only two conditions. While an action is executing and the current segment has reached its start time, DoFootIK writes a position weight of 1 and the segment's point. In every other case it writes nothing. No value in between ever reaches the animator, so the foot is either wholly driven by the clip or wholly pinned to the path.

The jump at the start follows directly from that. On one IK pass the foot is wherever the clip puts it, and on the next it is at the segment's point with full weight. Unless the animation happens to have the foot exactly there, the leg snaps. Since the height is also forced to the foot-bottom value, even a good horizontal match can pop vertically.

The end has the same fault in reverse. When the normalized time passes the segment's end, the index moves on, and the following pass finds either a segment that has not started or no segment at all, so nothing is written. Unity probably drops the goal weight between passes, in which case the foot snaps back to the clip. The end of the last state does the same, because isExecuting goes false and OnAnimatorIK then skips both feet.

The third jump is between segments. If the next one is already due when the index advances, the target moves from the old point to the new one in a single pass at full weight. Where the two paths meet this is harmless, but where they don't, the foot teleports.

All three come from keeping nothing per foot except an index. To ease anything I need the current weight and the last written position, and for the glide I need the distance left over from the previous hold. Two more sets of parallel left and right fields would get unwieldy, and DoFootIK would need a row of ref parameters. I prefer a small private class, FootHold, with one instance per foot, which also carries the IK goal and the index.

The weight moves linearly towards 1 while a segment is followed and towards 0 otherwise, at a rate set by a blend time of 0.1 seconds. I measure this in seconds and not in normalized time, because normalized time depends on clip length: the same fraction would be quick in a short state and sluggish in a long one. I make it a constant because the component is attached from code with AddComponent, so an inspector field would hardly ever be tuned there.

With a delta time of 0.02 seconds each pass moves the weight by 0.2. Today a segment that starts mid-state gives weight 1 on its first pass. With the easing it gives 0.2, then 0.4, and reaches 1 on about the fifth pass. After the segment ends, today's code writes nothing; the new code keeps writing the last held position with 0.8, 0.6 and so on down to 0, after which it goes quiet again.

For the glide, suppose a foot is held at x = 0 and has been easing out for two passes, so its weight is 0.6, when a segment at x = 0.5 begins. The present lines write 0.5 at weight 1 immediately. The new ones record a gap of -0.5 and close a fifth of it per pass, so the first pass writes x = 0.1 at weight 0.8, the next 0.2 at weight 1, and the foot arrives at 0.5 over the following passes. If the weight is already 0 when a segment begins there is nothing to glide from, so the target is used directly.

Easing is wrong across a cut. Between chained states the transform is put back to the start pose, and a foot still fading towards a world position from the previous state would be dragged away from the body. So the snap clears both holds. The clearing also marks the foot so that its first executing pass takes its weight at once: a segment starting at time 0 is part of the pose being cut to, and fading it in would show a slide that today's code doesn't have. A segment that starts later in that state still eases in, since the mark is used up by then.

StartNewAction is the same kind of cut, with one complication. The action is replaced there immediately, while isExecuting turns true and the indexes go back to 0 only in StartAction. If an action is replaced while another is running, isExecuting is still true in between, so an IK pass could read the new action's segments with the old index. I therefore set isExecuting to false as the new action is taken and clear the holds there. The mark isn't consumed while nothing is executing, so it survives until the first real pass.

The natural end of an action is different, because nothing is cut. OnAnimatorIK has to keep working after isExecuting goes false so that the fade can finish. It passes null instead of the action's segments in that case, which also keeps it from touching action before one has ever been assigned. With a weight of 0 and no segment, no goal is written, so an idle character's IK is left alone as it is now.

StopAction disables the component, and a disabled behaviour probably gets no further IK passes, so a fade could not complete there. If the weight were left as it was, it could resume towards a stale point once the component is enabled again. Clearing it is the honest outcome. The delayed deactivation needs the same treatment, and I do it just before the object is switched off so the last visible frame is still a fading one.

I leave the timing of segments alone: the start and end comparisons, the conversion into world space, the forced height and the rule that the finishing pass still writes its own point. One consequence to accept is that a segment shorter than 0.1 seconds can end before it reaches full weight unless it follows a cut or takes over from a hold at full weight. A foot barely held that long is better nudged than snapped, but authored paths with very short segments are worth checking by eye.

A play-mode test should pin down four things: the weight rises over several passes for a segment starting mid-state and falls after it ends, including when the action itself ends; a segment starting at 0 has full weight on the first executing pass; two segments apart in space never move the written position by the whole distance in one pass at ordinary frame rates; and after a chained snap, a stop or a restart, no position from the earlier hold is written. The manager keeps these controllers in an array and receives them on registration, and no public signature changes, so callers need nothing new.

@@ -4,7 +4,8 @@
  * its GameObject name, so the manager must already be findable then. StartNewAction places the
  * character and plays the first state; a frame later Update starts moving through the chain and
  * snaps back to the start pose before each next state. When the last state finishes, an action
- * flagged for it reports its scene number to the manager.
+ * flagged for it reports its scene number to the manager. Feet ease into and out of their IK
+ * holds, except where the character is cut to the start pose: there old holds are dropped at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,53 @@
 	private bool isExecuting;
 	private int idx;
 
-	private int leftFootIKIndex;
-	private int rightFootIKIndex;
+	// Seconds a foot takes to go from free to fully held, back again, or from one hold to the next.
+	private const float FOOT_IK_BLEND_TIME = 0.1f;
+
+	// What one foot carries over from one IK pass to the next.
+	private class FootHold
+	{
+		public readonly AvatarIKGoal goal;
+		public int index;
+		public float weight;
+		public Vector3 position;
+		// Set by a cut: the first pass of the running action takes its weight without easing.
+		public bool cut = true;
+
+		private int heldIndex = -1;
+		// Distance from a new segment to the previous hold, and the share of it still to close.
+		private Vector3 gap;
+		private float gapShare;
+
+		public FootHold(AvatarIKGoal goal)
+		{
+			this.goal = goal;
+		}
+
+		public void Follow(Vector3 target, float step)
+		{
+			if (heldIndex != index)
+			{
+				heldIndex = index;
+				gap = position - target;
+				// A free foot has no earlier hold to glide from.
+				gapShare = weight > 0 ? 1 : 0;
+			}
+
+			gapShare = Mathf.MoveTowards(gapShare, 0, step);
+			position = target + gap * gapShare;
+		}
+
+		public void Cut()
+		{
+			weight = 0;
+			heldIndex = -1;
+			cut = true;
+		}
+	}
+
+	private readonly FootHold leftFoot = new FootHold(AvatarIKGoal.LeftFoot);
+	private readonly FootHold rightFoot = new FootHold(AvatarIKGoal.RightFoot);
 
 	private Vector3 startPosition;
 	private Quaternion startRotation;
@@ -52,11 +98,14 @@
 						transform.position = startPosition;
 						transform.rotation = startRotation;
 						anim.Play(action.actions[++idx]);
+						// A hold from the previous state would drag the foot away from the reset pose.
+						CutFootHolds();
 					}
 				}
 				else if (info.normalizedTime >= 1f)
 				{
 					isExecuting = false;
+					// A foot still held here is let go over the next IK passes.
 					if (action.triggerEndNotice)
 					{
 						DeadBallTimeManager.GetInstance().OnDeadBallTimeActionsDone(action.sceneNO);
@@ -68,41 +117,57 @@
 
 	private void OnAnimatorIK()
 	{
+		// Without a running action there are no segments, but a held foot still has to ease out.
+		DoFootIK(leftFoot, isExecuting ? action.leftFootIK : null, anim.leftFeetBottomHeight);
+		DoFootIK(rightFoot, isExecuting ? action.rightFootIK : null, anim.rightFeetBottomHeight);
+	}
+
+	private void CutFootHolds()
+	{
+		leftFoot.Cut();
+		rightFoot.Cut();
+	}
+
+	private void DoFootIK(FootHold foot, FootIKSegment[] footIKs, float bottomHeight)
+	{
+		float step = Time.deltaTime / FOOT_IK_BLEND_TIME;
+		float targetWeight = 0;
+
+		if (footIKs != null && foot.index < footIKs.Length)
+		{
+			AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
+
+			// A segment is followed from its start normalized time; its point is local to the start
+			// pose, rotated and offset into world space, with the height forced to the animator's
+			// foot-bottom height.
+			if (info.normalizedTime.CmpF(footIKs[foot.index].startNormalizedTime) >= 0)
+			{
+				Vector3 ikPosition = footIKs[foot.index].Update(info.normalizedTime).ToVector3();
+				ikPosition = startPosition + startRotation * ikPosition;
+				ikPosition.y = bottomHeight;
+				foot.Follow(ikPosition, step);
+				targetWeight = 1;
+
+				// Past the segment's end the next segment takes over on the following IK pass; this
+				// pass still writes the finished segment's position.
+				if (info.normalizedTime.CmpF(footIKs[foot.index].endNormalizedTime) >= 0)
+				{
+					foot.index++;
+				}
+			}
+		}
+
+		// Between segments the last held position stays the target while the weight runs out.
+		if (targetWeight > 0 || foot.weight > 0)
+		{
+			foot.weight = foot.cut ? targetWeight : Mathf.MoveTowards(foot.weight, targetWeight, step);
+			anim.SetIKPositionWeight(foot.goal, foot.weight);
+			anim.SetIKPosition(foot.goal, foot.position);
+		}
+
 		if (isExecuting)
 		{
-			if (action.leftFootIK != null && leftFootIKIndex < action.leftFootIK.Length)
-			{
-				DoFootIK(AvatarIKGoal.LeftFoot, action.leftFootIK, ref leftFootIKIndex, anim.leftFeetBottomHeight);
-			}
-
-			if (action.rightFootIK != null && rightFootIKIndex < action.rightFootIK.Length)
-			{
-				DoFootIK(AvatarIKGoal.RightFoot, action.rightFootIK, ref rightFootIKIndex, anim.rightFeetBottomHeight);
-			}
-		}
-	}
-
-	private void DoFootIK(AvatarIKGoal ikGoal, FootIKSegment[] footIKs, ref int index, float bottomHeight)
-	{
-		AnimatorStateInfo info = anim.GetCurrentAnimatorStateInfo(0);
-
-		// A segment is followed from its start normalized time; its point is local to the start
-		// pose, rotated and offset into world space, with the height forced to the animator's
-		// foot-bottom height.
-		if (info.normalizedTime.CmpF(footIKs[index].startNormalizedTime) >= 0)
-		{
-			Vector3 ikPosition = footIKs[index].Update(info.normalizedTime).ToVector3();
-			ikPosition = startPosition + startRotation * ikPosition;
-			ikPosition.y = bottomHeight;
-			anim.SetIKPositionWeight(ikGoal, 1);
-			anim.SetIKPosition(ikGoal, ikPosition);
-
-			// Past the segment's end the next segment takes over on the following IK pass; this
-			// pass still writes the finished segment's position.
-			if (info.normalizedTime.CmpF(footIKs[index].endNormalizedTime) >= 0)
-			{
-				index++;
-			}
+			foot.cut = false;
 		}
 
 
@@ -121,6 +186,9 @@
 			this.enabled = true;
 		}
 
+		// An action still running ends here, so its indexes and holds never meet the new segments.
+		isExecuting = false;
+		CutFootHolds();
 		this.action = action;
 
 		anim.Play(action.actions[0]);
@@ -142,13 +210,15 @@
 		isExecuting = true;
 
 		idx = 0;
-		leftFootIKIndex = 0;
-		rightFootIKIndex = 0;
+		leftFoot.index = 0;
+		rightFoot.index = 0;
 	}
 
 	public void StopAction()
 	{
 		isExecuting = false;
+		// No easing out here: a hold left over could come back when the component is enabled.
+		CutFootHolds();
 		// Disabling the component stops Update; StartNewAction enables it again.
 		this.enabled = false;
 	}
@@ -165,6 +235,8 @@
 		// Deactivation is put off by one frame.
 		yield return null;
 
+		// The character must not come back with a foot still tied to its old place.
+		CutFootHolds();
 		gameObject.SetActive(false);
 	}
 
